The dashboard footer gives no sign when a resource it depends on is missing or is the wrong kind of object. The caption style is silently dropped, and without the null-check converter, items that have no icon title show a blank caption with nothing pointing to the cause. We want a warning in the trace output, in release builds too, that names the resource key, says whether it is absent or of an unexpected type, and states the visible effect. One bad key should be reported once per footer, not once per menu item. What the footer displays must stay as it is.

The footer item is built in code, and two of its parts come from resource lookups by string key: the caption's Style from "BodyTextSmallBold" and the trigger's converter from "IsNullConverter". Both lookups end in an "as" cast, and the comment on FindResource says outright that a key found in neither dictionary yields a null Style or converter instead of throwing. That is a sensible choice for a footer, since a missing style should not take the dashboard down. The cost is that a renamed key, a dictionary that is no longer merged, or an entry of the wrong type all end in the same silent null.

The converter is the worse of the two. The trigger binds to IconTitle and waits for the value "True". With the converter in place, a null IconTitle becomes true and the trigger fires. Without it, the binding delivers the null itself, which does not match "True", so the trigger stays inactive and the caption keeps a binding on a null IconTitle. The user sees an icon with no text under it, and the natural suspicion falls on the menu data. The style case is milder, because the text still appears, only without its intended look.

The cast hides a second cause. If "BodyTextSmallBold" exists but holds a string, the lookup succeeds and the cast turns the string into null. A message that only said "missing" would send someone hunting for a key that is plainly there. So the check has to sit where the expected type is known, after the lookup and together with the cast. That is why I put it in a small generic method that wraps FindResource, takes the wanted type, and returns either the typed object or null. FindResource itself keeps its signature and its silent null, because this is a partial class and another part of it may call that method too.

Each call site also passes a short phrase describing what the user will see. The key alone tells a developer what to search for, but the phrase links the log line to the symptom on the screen, and only the call site knows it. For the style it says that captions are drawn without it; for the converter it says that items without an IconTitle show an empty caption.

Take a resource set without "IsNullConverter" and a footer with three menu items, each built by its own call. Today that gives three null converters and no output. With the new lines it gives the same three nulls and one warning: "DashboardFooterView: resource 'IsNullConverter' has no value in the control's or the application's resources; items without an IconTitle show an empty caption." If "BodyTextSmallBold" holds a string, the middle part reads "is a System.String, not a Microsoft.Maui.Controls.Style" instead. When both resources are present and correctly typed, nothing is written.

Reporting once needs a little state, so the control gets a set of keys it has already reported, and the warning is written only when adding the key succeeds. I keep the set per instance and not static. A static set would go quiet for the rest of the process after the first footer, which would mislead anyone who reopens the dashboard while checking a fix. The set lives as long as the control and can hold only the two keys looked up here. Items are probably built on the UI thread, as is usual for views, so I add no locking.

For output I use Trace from the standard library. Debug.WriteLine would be compiled out of ordinary release builds, and a missing merged dictionary is exactly the sort of fault that may show only there. An injected logger would need a way into the control, whose constructor takes no arguments, and that is too much machinery for two warnings. Throwing is out of the question, because a cosmetic fault would then become a crash.

I leave the "Primary" colour alone. It is set as a dynamic resource, so it can resolve from dictionaries higher in the visual tree and can arrive or change after the item is built. A check at build time against just the control's and the application's dictionaries would raise false alarms.

A test should attach a trace listener and build several items from one footer. It should pin down four cases: no output with good resources, one warning per missing key however many items are built, the actual and expected type names for a wrongly typed entry, and a fresh warning from a second footer. It should also confirm that the caption's Style is still null in the failing cases, so the diagnostics change nothing on screen. The comments that describe the lookup and the casts need rewording too, since the casts move out of the call sites.

@@ -3,9 +3,11 @@
  * auto-height caption row, each element bound to a DashboardFooterMenuItem binding context. A tap
  * anywhere on the grid runs the item's bound Command with its CommandParameter. The caption shows
  * IconTitle.Value, and a data trigger switches it to Title.Value when IconTitle is null. Styles
- * and the converter come from FindResource, which looks in the control's own resources before the
- * application's.
+ * and the converter come from FindResourceOrWarn, which looks in the control's own resources before
+ * the application's and writes a trace warning when a key is missing or holds the wrong type.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Bradadex.Member.Mobile.Models.Dashboard;
@@ -15,6 +17,10 @@
 
 public partial class DashboardFooterView : Border
 {
+    // Keys already warned about. Each menu item repeats the same lookups, so without this one bad
+    // key would be reported once per item.
+    private readonly HashSet<string> _reportedResourceKeys = new HashSet<string>();
+
     private Grid LoadMenuItemTemplate()
     {
         var itemGrid = new Grid
@@ -46,7 +52,7 @@
         {
             HorizontalOptions = LayoutOptions.Center,
             HorizontalTextAlignment = TextAlignment.Center,
-            Style = FindResource("BodyTextSmallBold") as Style
+            Style = FindResourceOrWarn<Style>("BodyTextSmallBold", "footer captions are drawn without it")
         };
         Grid.SetRow(caption, 1);
         caption.SetBinding(Label.TextProperty, "IconTitle.Value");
@@ -54,9 +60,14 @@
         // rebuilding the item.
         caption.SetDynamicResource(Label.TextColorProperty, "Primary");
 
+        // Without the converter the trigger compares IconTitle itself with "True", so a null
+        // IconTitle never activates it and the caption stays empty.
+        var isNullConverter = FindResourceOrWarn<IValueConverter>(
+            "IsNullConverter",
+            "items without an IconTitle show an empty caption");
         var missingCaptionTrigger = new DataTrigger(typeof(Label))
         {
-            Binding = new Binding("IconTitle", converter: FindResource("IsNullConverter") as IValueConverter),
+            Binding = new Binding("IconTitle", converter: isNullConverter),
             Value = "True"
         };
         // While the trigger is active, this setter replaces the IconTitle.Value binding; leaving
@@ -73,8 +84,31 @@
     }
 
     /// <summary>
-    /// Returns null when neither dictionary has the key, so the callers' "as" casts yield a null
-    /// Style or converter instead of throwing.
+    /// Returns the resource as a T, or null when the key is missing or holds another type. The
+    /// first failure for a key in this footer writes a trace warning with the cause and the given
+    /// visible effect.
+    /// </summary>
+    private T FindResourceOrWarn<T>(string key, string effect) where T : class
+    {
+        var resource = FindResource(key);
+        if (resource is T typedResource)
+            return typedResource;
+
+        if (_reportedResourceKeys.Add(key))
+        {
+            var problem = resource == null
+                ? "has no value in the control's or the application's resources"
+                : $"is a {resource.GetType().FullName}, not a {typeof(T).FullName}";
+            // Trace rather than Debug, so that release builds report it as well.
+            Trace.TraceWarning($"{nameof(DashboardFooterView)}: resource '{key}' {problem}; {effect}.");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when neither dictionary has the key, and writes nothing itself;
+    /// FindResourceOrWarn turns that null into a warning instead of throwing.
     /// </summary>
     private object FindResource(string key)
     {
